The session signature tests only ever ask for a signature in one half-day, because the shared request helper has its slot fixed. Nothing there checks that a morning signature leaves the afternoon unsigned, or that signing the afternoon keeps the morning. Attendance rests on each half-day being signed separately, so please cover that, leaving the existing requests in their present slot.

SessionRequest builds every session-link request with DayPart set to "14/12/2026,AM". The comment above it says this is deliberate: the reuse assertions need all calls to fall in the same half-day slot. The cost is that a test going through this helper cannot ask for any other slot. The same member signing the same session twice, once for the morning and once for the afternoon, is therefore out of its reach, although that is the ordinary shape of a full day's attendance.

I let the helper take the slot as a last, optional argument whose default is the present value. SessionRequest(7, 12, 3) gives DayPart "14/12/2026,AM" today and still does afterwards. With a fourth argument of "14/12/2026,PM" the call does not compile today; afterwards it gives the same kind of request for the afternoon. Setting DayPart on the returned object would also work, but the slot is what distinguishes the two requests, so I prefer to see it in the call. A second helper would only repeat the other fields. The comment about a fixed DayPart stops being true, so it has to speak of a default instead.

The new case belongs in a test of its own, with its own member, session and attendee, so that no earlier signature or renewal muddies the result. It requests both half-days before signing either one. That order matters: if the lookup of an existing request ignored the slot, the second call would hand back the first request, and comparing the two ids exposes that at once. After the morning is signed, MemberHasSignedInSession should be true for "14/12/2026,AM" and false for "14/12/2026,PM", and the afternoon token should still validate.

Signing the afternoon is the other half. Saving a signature can retire an earlier request of the same member, so the risk is that it retires one from a different slot. I pin this down by checking that both slots read as signed and that the member's session signatures hold exactly two entries, one per request. I check the count and the membership, not the sequence, since the order in which that list comes back is not what this test is about.

One detail needs care. I do not want the test to depend on whether the token carries the slot among its claims: two requests made within the same second could otherwise end up with identical tokens, and the save would then be ambiguous. Moving the afternoon's ValidFrom back a further minute should keep the tokens apart, and both remain usable at once. The expectation that requests are matched and retired per slot probably holds, given that the signed check itself takes the slot, but it still has to be confirmed by running the test against the business code.

@@ -35,12 +35,12 @@
 
         /// <summary>
         /// Session-link request made by a client creator. ValidFrom one minute in the past makes
-        /// the token usable at once. The fixed DayPart puts every call in the same half-day slot,
-        /// which the reuse assertions below depend on.
+        /// the token usable at once. The default DayPart puts every call that names none in the
+        /// same half-day slot, which the reuse assertions below depend on.
         /// </summary>
-        private static EntitySignature SessionRequest(int projectMemberId, int sessionId, int creatorId) => new EntitySignature
-        {
-            ProjectMemberId = projectMemberId, SessionId = sessionId, DayPart = "14/12/2026,AM", SignatureType = SignatureType.SESSION_LINK,
+        private static EntitySignature SessionRequest(int projectMemberId, int sessionId, int creatorId, string dayPart = "14/12/2026,AM") => new EntitySignature
+        {
+            ProjectMemberId = projectMemberId, SessionId = sessionId, DayPart = dayPart, SignatureType = SignatureType.SESSION_LINK,
             CreatorType = SignatureCreatorType.CLIENT, CreatorId = creatorId, ValidFrom = DateTime.Now.AddMinutes(-1)
         };
 
@@ -90,6 +90,37 @@
             Assert.Equal(new[] { again.Id }, BusinessSignature.GetMemberSessionSignatures(attendee.PMemberId, session.EventId).Select(x => x.Id));
             // The earlier token stops validating once replaced, even though it had been signed.
             Assert.False(BusinessSignature.ValidateToken(request.Token));
+        }
+
+        [Fact]
+        public void EachHalfDayOfASessionIsSignedSeparately()
+        {
+            var member = TestData.SignedIn();
+            var session = SessionsEventTests.NewSession(member, SessionsEventTests.Resource(member));
+            var attendee = TestData.Member(BusinessProject.Get(member.ProjectId));
+
+            // Both requests exist before either is signed; the morning's is not reused for the afternoon.
+            var morning = BusinessSignature.GetSignatureTokenForSession(SessionRequest(attendee.PMemberId, session.EventId, member.PMemberId), BusinessSignature.ValidateToken);
+            var afternoonRequest = SessionRequest(attendee.PMemberId, session.EventId, member.PMemberId, "14/12/2026,PM");
+            // Another ValidFrom keeps the two tokens apart, whatever claims they carry.
+            afternoonRequest.ValidFrom = afternoonRequest.ValidFrom.AddMinutes(-1);
+            var afternoon = BusinessSignature.GetSignatureTokenForSession(afternoonRequest, BusinessSignature.ValidateToken);
+            Assert.NotEqual(morning.Id, afternoon.Id);
+
+            // Signing the morning leaves the afternoon unsigned and its token usable.
+            Assert.True(BusinessSignature.SaveSignature(morning.Token, Png, "127.0.0.1", null));
+            Assert.True(BusinessSignature.MemberHasSignedInSession(attendee.PMemberId, session.EventId, "14/12/2026,AM"));
+            Assert.False(BusinessSignature.MemberHasSignedInSession(attendee.PMemberId, session.EventId, "14/12/2026,PM"));
+            Assert.True(BusinessSignature.ValidateToken(afternoon.Token));
+
+            // Signing the afternoon does not replace the morning's signature.
+            Assert.True(BusinessSignature.SaveSignature(afternoon.Token, Png, "127.0.0.1", null));
+            Assert.True(BusinessSignature.MemberHasSignedInSession(attendee.PMemberId, session.EventId, "14/12/2026,AM"));
+            Assert.True(BusinessSignature.MemberHasSignedInSession(attendee.PMemberId, session.EventId, "14/12/2026,PM"));
+            var ids = BusinessSignature.GetMemberSessionSignatures(attendee.PMemberId, session.EventId).Select(x => x.Id).ToList();
+            Assert.Equal(2, ids.Count);
+            Assert.Contains(morning.Id, ids);
+            Assert.Contains(afternoon.Id, ids);
         }
 
         /// <summary>The body of a mail of the pickup folder (base64 after the headers).</summary>
